When a list of rewards holds several entries that unlock the same valiant, each stays separate, and this type offers no way to total them. Callers should be able to turn a list of valiant unlock plans into one with a single entry per valiant, quantities summed, in order of first appearance. The plans passed in must stay untouched, and the results must still resolve their valiant template.

A plan of this type is a quantity tied to a MasterId, and the only thing it receives from outside is the repository that SetRepository stores in _masters. Nothing around that member relates one plan to another, so two plans for the same valiant remain two objects. Whoever wants a total has to group by MasterId, add the quantities and also remember the repository. That last part is easy to forget, because _masters is assigned through an explicitly implemented interface member and does not show up as an ordinary property.

I put the grouping on the type itself as a static method that takes a sequence and returns a list. An instance method that absorbs one other plan would be smaller, but it would have to decide what to do when the two MasterId values differ, and each caller would still write the loop. Working on the whole sequence removes that question: a different MasterId simply starts its own entry. A dictionary finds the running total for a MasterId, while a separate list keeps the order of first appearance, so the result does not lean on dictionary enumeration order.

Take three plans with quantity and MasterId of 2 and 101, 1 and 205, 3 and 101. Today a caller holding them has three entries, two of them for 101. With the new method the result has two: 5 for 101, then 1 for 205. The original plan for 101 still says 2, because the total is a fresh object and only that object is changed. An empty sequence gives an empty list, and a single plan gives one equal entry that is a different instance.

The fresh object needs the repository, so I copy _masters from the first plan seen for each MasterId. Without it the combined plan would hold the right numbers but could not look up its template, and sorting the result would fail. If the first plan never received a repository, neither does its total; plans in one list are probably all given the same one, so I do not search later duplicates for it. A caller can still call SetRepository on the result. The sum is checked, so long.MaxValue plus 1 throws an OverflowException instead of wrapping to a negative reward.

The method only adds to the public surface, plus an import for the collection types. RewardPlan creates this type with its parameterless constructor and refers to it by typeof, and both keep working unchanged. Tests should pin down the three-plan example including its order, that the inputs keep their quantities, that a combined plan resolves ValiantTemplateMaster when its source could, and the overflow case.

@@ -4,6 +4,7 @@
  * methods read and write them by index. Order comes from the ValiantTemplateMaster found through
  * the repository given to SetRepository. That call must therefore happen before sorting.
  */
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using WelneLio;
@@ -76,6 +77,36 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) => _masters = repository;
 
         /// <summary>
+        /// Adds up the plans that unlock the same valiant, so that each MasterId appears once. The
+        /// results are new objects in order of first appearance, and the given plans are not
+        /// changed. A total that does not fit in a long throws.
+        /// </summary>
+        public static List<RewardPlanValiantUnlock> CombineByValiant(
+            IEnumerable<RewardPlanValiantUnlock> plans)
+        {
+            var combined = new List<RewardPlanValiantUnlock>();
+            var byMasterId = new Dictionary<int, RewardPlanValiantUnlock>();
+            foreach (var plan in plans)
+            {
+                RewardPlanValiantUnlock total;
+                if (byMasterId.TryGetValue(plan.MasterId, out total))
+                {
+                    total.Quantity = checked(total.Quantity + plan.Quantity);
+                    continue;
+                }
+
+                // The repository goes along, since the template lookup and sorting depend on it.
+                total = new RewardPlanValiantUnlock(plan.Quantity, plan.MasterId)
+                {
+                    _masters = plan._masters,
+                };
+                byMasterId.Add(plan.MasterId, total);
+                combined.Add(total);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// The template is looked up again on each read, so a changed MasterId takes effect
         /// immediately.
         /// </summary>
